The data-access tests only feed well-formed, fully filled values through GlbLibSrv. They never check three things: a text value containing an apostrophe, a column left out of an insert, or a parameterised read that matches nothing. On the adapter side they never save a row with a missing name, or a row added and deleted before saving. These are the inputs real stock and bank records bring, so the tests should pin down how each one behaves.

The first test inserts STOCK rows whose text values are plain words like "V-501" and "Vida". It reads them back with GetDataTableParam and only ever asserts on rows that exist and columns that were given values. The rows 502 and 503 are inserted with nothing but COMPANYID and STOCKID. The test only counts them and never looks at their other columns. So nothing shows whether an omitted column comes back as DBNull. Nothing shows whether a name with an apostrophe survives a round trip through StandIn.Params. Nothing shows whether a parameterised query with no match yields an empty table or null. The last one matters because the same test documents that a failing GetDataTable returns null. A caller cannot tell "no rows" from "error" unless the empty case is pinned down.

After the committed 503 check I add a block of edge inputs. It inserts STOCKID 504 with STOCKNAME "Vida'nın Stoku" and reads it back by that same name as a parameter. The read should give exactly one row with the text unchanged. Today no such check exists, so a value that breaks on the quote would pass unnoticed. Next, a read of 503's STOCKNAME and QUANTITYMIN should give DBNull.Value for both, since neither was supplied. Last, a lookup of STOCKID 999 should give a non-null table with zero rows. I reuse 503 rather than a fresh row because the transaction part has just committed it with exactly the two columns needed. This also checks that the commit stored nothing beyond what was given.

The adapter test fills BANK, adds, changes and deletes one row each, and asserts three affected rows. It never touches nulls or rows that are added and dropped before a save. After the existing assertions, the first Update has already accepted the changes. So a second round on the same table only sends what is new. I add BANKID 5 with DBNull.Value as its name. I also add BANKID 6 and delete it straight away. An added-then-deleted row is detached, so Update should report 1, not 2. BANK should then hold 5 with a null BANKNAME and no row 6.

The existing checks stay untouched. The "1 Banka 1, 2 Yeni, 4 Banka 4" listing is asserted before the new rows exist, so it is not loosened. STOCK rows 504 and BANK 5 remain in the shared server. The third test's SELECT * FROM STOCK only asserts the STOCKID column type, so a null STOCKNAME in some row does not affect it. The new ids do not collide with any id used elsewhere in this class.

@@ -46,6 +46,21 @@
 		lib.CommitTransaction();
 		Assert.Equal(1, lib.GetDataTable("SELECT * FROM STOCK WHERE STOCKID = 503").Rows.Count);
 
+		// Edge inputs: an apostrophe inside a parameter value is stored as is, columns left out of
+		// an insert read back as DBNull, and a parameterised read that matches nothing gives an
+		// empty table rather than null.
+		lib.InsertTable("STOCK", StandIn.Params(lib, "COMPANYID", 1, "STOCKID", 504, "STOCKNAME", "Vida'nın Stoku"));
+		var quoted = lib.GetDataTableParam("SELECT STOCKID, STOCKNAME FROM STOCK WHERE STOCKNAME = @STOCKNAME", StandIn.Params(lib, "STOCKNAME", "Vida'nın Stoku"));
+		Assert.Equal(1, quoted.Rows.Count);
+		Assert.Equal(504, quoted.Rows[0]["STOCKID"]);
+		Assert.Equal("Vida'nın Stoku", quoted.Rows[0]["STOCKNAME"]);
+		var bare = lib.GetDataTableParam("SELECT STOCKNAME, QUANTITYMIN FROM STOCK WHERE STOCKID = @STOCKID", StandIn.Params(lib, "STOCKID", 503));
+		Assert.Equal(DBNull.Value, bare.Rows[0]["STOCKNAME"]);
+		Assert.Equal(DBNull.Value, bare.Rows[0]["QUANTITYMIN"]);
+		var none = lib.GetDataTableParam("SELECT * FROM STOCK WHERE STOCKID = @STOCKID", StandIn.Params(lib, "STOCKID", 999));
+		Assert.NotNull(none);
+		Assert.Equal(0, none.Rows.Count);
+
 		// A failing query returns null rather than throwing, and the server's error text lands in
 		// the log under server.Folder.
 		Assert.Null(lib.GetDataTable("SELECT * FROM NOSUCHTABLE"));
@@ -68,6 +83,17 @@
 		Assert.Equal(3, da.Update(table));
 		var saved = lib.GetDataTable("SELECT BANKID, BANKNAME FROM BANK ORDER BY BANKID");
 		Assert.Equal(new[] { "1 Banka 1", "2 Yeni", "4 Banka 4" }, saved.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
+
+		// A row saved without a name keeps DBNull through the adapter, and a row added and then
+		// deleted before saving is never sent, so only one row counts as affected.
+		table.Rows.Add(1, 5, DBNull.Value);
+		var dropped = table.Rows.Add(1, 6, "Banka 6");
+		dropped.Delete();
+		Assert.Equal(1, da.Update(table));
+		var blank = lib.GetDataTable("SELECT BANKNAME FROM BANK WHERE BANKID = 5");
+		Assert.Equal(1, blank.Rows.Count);
+		Assert.Equal(DBNull.Value, blank.Rows[0][0]);
+		Assert.Equal(0, lib.GetDataTable("SELECT * FROM BANK WHERE BANKID = 6").Rows.Count);
 	}
 
 	[Fact]
